The install metrics pair is unreliable when the package version has to be looked up. The start event's StartTime is read only after that lookup, so it comes out late. Starts are saved without being awaited, so a quick finish can find nothing stored and report nothing. The late save then stays behind and is paired with a later run. Overlapping starts can also overwrite the first one.

Each event should describe the moment it was requested, the earliest start should win, and finishing should wait for a start still being saved. Event names, fields and stored format stay as they are.

The pair of events is meant to describe one run: when it began, from which version, when it ended and how. The present lines only manage that when DependencyAgent.AppxSvcVer is already set. When it is null, CreateEvent awaits GetAppxSvcVersion in the middle of the dictionary initializer, and everything that goes wrong here follows from that suspension.

The first consequence is in the timestamps. Initializer entries are evaluated in order, and TargetVersion comes before StartTime and EndTime. Both clock reads therefore happen after the lookup has returned. They are also two separate reads of DateTime.Now, so they can fall on either side of a second boundary, although the summary says they are the same time. The failure details, such as ExceptionMessage, are copied later still, once the lookup is over. By then DependencyAgent could hold values from another step.

The second consequence is ordering. SaveStartPoint writes the setting only once the event is complete, and DependencyAgent calls it as a bare statement without awaiting it. ConstructInstallationMetrics reads the same key straight away and returns null if it is empty. A finish that arrives during the lookup therefore loses its pair. Worse, the save completes afterwards and leaves a start point that belongs to a run already over. The next SaveStartPoint finds a stored value and does nothing, so the next run is reported with the old run's OriginVersion and StartTime.

Take a start at 10:00:00 with a lookup that lasts five seconds, and a failure at 10:00:03. Under the present lines the finish step finds no value at 10:00:03 and returns null. At 10:00:05 a start event with StartTime 10:00:05 is stored, and nobody collects it. Under the new lines the start data is taken at 10:00:00 and the finish data at 10:00:03. The finish step waits until the save is done and returns a pair with StartTime 10:00:00 and EndTime 10:00:03.

A third weakness is the check in SaveStartPoint. It tests the setting for null, then awaits, then writes. Two calls that overlap both see null, and whichever finishes last wins, which contradicts the comment that only the first start point is kept. If one call comes at 10:00:00 and another at 10:00:02 while the first lookup is running, the second can overwrite the first. With the new lines the second call sees a save in progress, starts no other, and simply awaits the one already running.

I could just move the clock read above the initializer, but that repairs StartTime alone and leaves the lost and orphaned start points. Awaiting SaveStartPoint in DependencyAgent would settle the order, but it would hold up the installation for the sake of a metric, and any new caller could make the same mistake again. This class owns both the stored key and the pairing, so the ordering belongs here. Remembering the running save as a task lets callers go on ignoring the result while the finish step can still rely on it.

Waiting in the finish step brings a trap of its own. If I waited first and built the finish event afterwards, EndTime would drift by the length of the wait, which is the very fault I want to remove. So I split event creation in two. CaptureEventData is synchronous and reads the clock, the installed version and the failure details at once. CompleteEvent then fills in TargetVersion, with a lookup if needed. The finish step captures first, waits second and completes last. CreateEvent keeps its signature and simply joins the two halves.

The data that goes out keeps its shape. CaptureEventData puts TargetVersion in as null at its usual position, and CompleteEvent assigns the existing key, so the sequence of entries should stay the same when serialized. The expression for TargetVersion is unchanged and can still end up null. StartTime and EndTime keep their format and now come from a single read, which makes the summary's claim true. The settings key and the JSON written to it are not altered, so a start point saved before an upgrade of the application can still be read.

A save can fail, for instance if the lookup throws. Today that failure stays in a task that nobody awaits, and the finish step returns null because nothing was stored. Now that the finish step awaits that task, the exception would escape through it unless I catch it. I log it and carry on to the read, so the outcome remains null when nothing was stored. A completed but failed save does not block later starts either: SaveStartPoint looks at IsCompleted, checks the setting again and begins a fresh save.

The check and the assignment of pendingStartPoint need a lock, since the overlapping calls may come from different threads. No await happens inside it; StoreStartPoint runs only up to its first suspension there and hands back its task. SaveStartPoint stays async, so an exception from reading the setting still ends up in the returned task instead of being thrown at the caller. The field is volatile because the finish step reads it outside the lock.

There is a small cost. The finish step now reads a few DependencyAgent properties even when it goes on to return null for want of a start point. It can also take as long as the remaining lookup. I accept both: the finish event already awaits the same lookup when AppxSvcVer is unset, so this should add no new kind of delay. When AppxSvcVer is set, the save completes before SaveStartPoint returns, and the wait passes straight through.

A test should hold the version lookup open, call SaveStartPoint without awaiting it, call ConstructInstallationMetrics, and then release the lookup. It should get two events whose times match the moments of the two calls, and find the setting empty afterwards. A second case should overlap two starts and check that the first one's status and StartTime are stored. A third should make the lookup throw during the save and check that the finish step returns null without throwing, and that a later start is stored normally.

@@ -3,9 +3,9 @@
  * point persisted in settings. SaveStartPoint stores a serialized start event under
  * MetricsFeature/StartInstallationKey if none is stored yet. ConstructInstallationMetrics later
  * reads and deletes it, then pairs it with a fresh finish event that takes over the start's
- * OriginVersion and StartTime. SaveStartPoint must run first, otherwise the construct step returns
- * null. Both methods set the static InstallationRun flag that AppLaunchMetricsCreator copies into
- * every task event.
+ * OriginVersion and StartTime. SaveStartPoint must be called first, otherwise the construct step
+ * returns null; a save still in progress is waited for. Both methods set the static InstallationRun
+ * flag that AppLaunchMetricsCreator copies into every task event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private const string StartInstallationKey = "StartInstallationKey";
         private const string InstallOrUpgradeEvent = "SrvUpgrade";
 
+        // The latest save of a start point. Callers may leave it running, so the finish step waits
+        // for it. It is replaced only under StartPointLock.
+        private static readonly object StartPointLock = new object();
+        private static volatile Task pendingStartPoint = Task.CompletedTask;
+
         /// <summary>
         /// Starts false and becomes true once either installation method runs. No shown code resets
         /// it.
@@ -40,6 +45,17 @@
             // Set before the early returns, so the flag is true even when no start point is
             // stored.
             InstallationRun = true;
+
+            // Taken before any wait, so EndTime and the failure details belong to this call.
+            Dictionary<string, object> finishData = CaptureEventData(status, message);
+            try
+            {
+                await pendingStartPoint;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error("save start point error: " + e.Message);
+            }
 
             string info = (SettingsAgent.GetValue("MetricsFeature", StartInstallationKey) as string);
             if (string.IsNullOrEmpty(info))
@@ -69,7 +85,7 @@
             // The finish event takes OriginVersion and StartTime from the start event, so the pair
             // describes one run. It keeps its own EndTime, and both events get the same
             // AskForReportError value.
-            MetricEvent finishEvent = await CreateEvent(status, message);
+            MetricEvent finishEvent = await CompleteEvent(finishData);
             ((dynamic)finishEvent.EventData)["OriginVersion"] = ((dynamic)previousMetricEvent.EventData)["OriginVersion"];
             ((dynamic)finishEvent.EventData)["StartTime"] = ((dynamic)previousMetricEvent.EventData)["StartTime"];
             ((dynamic)finishEvent.EventData)["AskForReportError"] = askForConsent;
@@ -81,31 +97,58 @@
         {
             InstallationRun = true;
 
-            // Only the first start point is kept. Later calls find a stored value and do nothing,
-            // which preserves the earliest StartTime.
-            if (SettingsAgent.GetValue("MetricsFeature", StartInstallationKey) == null)
+            // Only the first start point is kept. Later calls find a stored value or a running
+            // save and start no other, which preserves the earliest StartTime.
+            Task save;
+            lock (StartPointLock)
             {
-                SettingsAgent.SetValue(
-                    "MetricsFeature",
-                    StartInstallationKey,
-                    (await CreateEvent(status, message)).ToJson());
+                if (pendingStartPoint.IsCompleted)
+                {
+                    if (SettingsAgent.GetValue("MetricsFeature", StartInstallationKey) != null)
+                    {
+                        return;
+                    }
+
+                    pendingStartPoint = StoreStartPoint(status, message);
+                }
+
+                save = pendingStartPoint;
             }
+
+            await save;
+        }
+
+        private static async Task StoreStartPoint(SvcInstallationStatus status, string message)
+        {
+            SettingsAgent.SetValue(
+                "MetricsFeature",
+                StartInstallationKey,
+                (await CreateEvent(status, message)).ToJson());
         }
 
         /// <summary>
-        /// OriginVersion falls back to "none". TargetVersion uses AppxSvcVer if set, otherwise it
-        /// awaits GetAppxSvcVersion and can end up null. StartTime and EndTime are the same local
-        /// time, to the second, in invariant culture.
+        /// Describes the moment of the call, even if TargetVersion has to be looked up.
         /// </summary>
         internal async static Task<MetricEvent> CreateEvent(SvcInstallationStatus status, string message = "")
         {
+            return await CompleteEvent(CaptureEventData(status, message));
+        }
+
+        /// <summary>
+        /// OriginVersion falls back to "none". TargetVersion stays null until CompleteEvent fills
+        /// it in. StartTime and EndTime are the same local time, to the second, in invariant
+        /// culture.
+        /// </summary>
+        private static Dictionary<string, object> CaptureEventData(SvcInstallationStatus status, string message)
+        {
+            string now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             Dictionary<string, object> data = new Dictionary<string, object>
                 {
                     { "InstallStatus", status.ToString() },
                     { "OriginVersion", DependencyAgent.InstalledSvcVer?.ToString()??"none"},
-                    { "TargetVersion", DependencyAgent.AppxSvcVer?.ToString() ?? (await DependencyAgent.GetAppxSvcVersion())?.ToString()},
-                    { "StartTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) },
-                    { "EndTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) },
+                    { "TargetVersion", null },
+                    { "StartTime", now },
+                    { "EndTime", now },
                     { "Message", message },
                 };
             // Only failures add the last step name and the exception details recorded by
@@ -117,6 +160,16 @@
                 data["ExceptionStack"] = DependencyAgent.LastExceptionStack;
                 data["ExceptionMessage"] = DependencyAgent.LastExceptionMessage;
             }
+            return data;
+        }
+
+        /// <summary>
+        /// TargetVersion uses AppxSvcVer if set, otherwise it awaits GetAppxSvcVersion and can end
+        /// up null.
+        /// </summary>
+        private static async Task<MetricEvent> CompleteEvent(Dictionary<string, object> data)
+        {
+            data["TargetVersion"] = DependencyAgent.AppxSvcVer?.ToString() ?? (await DependencyAgent.GetAppxSvcVersion())?.ToString();
             return new MetricEvent(
                 InstallOrUpgradeEvent,
                 data,
